When the indexing settings file has a line that should be a number but is not, or the number is out of range, building the settings object fails. The failure is a bare FormatException or OverflowException that names neither the file nor the line. Someone looking at the crash cannot tell which setting is broken. A malformed file should still stop construction, but the error should name the file, the line number and the text found on that line. A sixth hot-key line that holds only whitespace should count as empty rather than crash.

The constructor reads the settings file, splits it on '\n' and, when there are at least five parts, reads the fields by position. Three of those positions are numeric. Line two goes through Convert.ToInt16 into iFreq, and line five goes through Convert.ToInt32 for IsFirstRun. Line six, when it exists and is not the empty string, also goes through Convert.ToInt32 for IsHotKey. The comment above the iFreq line already says that Convert throws on a non-numeric line and stops construction. That is accepted behaviour, and I want to keep it. What is poor is the exception itself.

Take a file whose fifth line reads "abc". Today the constructor ends with a FormatException carrying the framework's generic "input string was not in a correct format" text. It names no setting, no line and no path. If line two reads "40000", the result is an OverflowException, because the value does not fit a short, and that message is just as anonymous. A user or maintainer who meets either exception has to open the file and guess which of the three numeric lines is at fault.

I want one small static helper that takes the split lines, the index, an allowed range and the file path. It parses with int.TryParse and checks the range. On failure it throws an InvalidDataException whose message gives the one-based line number, the path, the range and the trimmed text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It also describes the situation better than FormatException: the data on disk is wrong, not the caller's argument.

I considered two other ways. One is to catch the exceptions and fall back silently to the field defaults. That would change a documented behaviour, since the comment promises that a malformed file stops construction. It would also hide corruption, because the next Save would quietly overwrite the user's values. The other is to wrap each Convert call in its own try/catch and rethrow. That repeats the same message three times and loses the range, so one helper with TryParse is cleaner.

The ranges must match what the old calls accepted, so nothing that parses today starts failing. For iFreq the bounds are short.MinValue and short.MaxValue, which is exactly what Convert.ToInt16 allowed. For IsFirstRun and IsHotKey the bounds are int.MinValue and int.MaxValue, so any int still parses and the result is still compared with 1. The single-argument int.TryParse uses the current culture and allows leading and trailing whitespace, as Convert.ToInt32 and Convert.ToInt16 do. So "3", " 3" and "3\r" are all accepted as before. I trim the text only for the message, so a stray carriage return does not break the quoted value.

The sixth line needs one more small fix. The present check treats only the literal empty string as absent. A line holding just a space or a carriage return goes to Convert.ToInt32 and throws. Testing values[5].Trim() == "" instead keeps the default of true for blank lines. That is the only case where the outcome changes from an exception to a value, and it matches the intent stated in the comment, which I update to say "empty or blank". The iFreq comment also needs rewording, because it blames Convert by name. The header comment gains a sentence about the new exception, since callers catching FormatException or OverflowException would now see InvalidDataException instead.

Here are two examples under the new lines. A file "1\n3\nC:|D:\n1\nabc" now fails with "Line 5 of the index settings file '<path>' should hold a whole number between -2147483648 and 2147483647, but holds 'abc'." A file whose second line is "40000" fails with the same wording for line 2 and the range -32768 to 32767. Before, both gave framework messages with no location. A well-formed file such as the one Save writes with Enabled true, iFreq 3, Drives "C:|D:", iSpeed "1", IsFirstRun true and IsHotKey false still reads back the same values. The helper never fires for it, so the existing round-trip expectations, including speed 300 for code "1", stay as they are.

Other parts of the file stay untouched. Save keeps its line order and format, the speed switch keeps its mapping, and a file with fewer than five lines still leaves every default in place. Enabled is a string comparison and Drives and iSpeed are raw strings, so none of them can throw and none needs the helper.

A test should write a file with a non-numeric second line and assert that constructing IndexConfig throws InvalidDataException with "Line 2" and the bad text in the message. A second test should cover an out-of-range iFreq. A third should write a five-line file plus a whitespace-only sixth line and check that IsHotKey comes back true rather than the constructor throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads indexing settings from a newline-separated text file under ENV.datRoot in the constructor,
  * and Save writes them back in the same line order. The field defaults stay in place whenever the
- * file is missing or has fewer than five lines.
+ * file is missing or has fewer than five lines. A numeric line that does not parse, or that is out
+ * of range, raises an InvalidDataException naming the file, the line number and the text found there.
  */
 using System;
 using System.IO;
@@ -31,9 +32,9 @@
                 if (values.Length >= 5)
                 {
                     Enabled = (values[0] == "1");
-                    // Convert throws on a non-numeric line, so a malformed file stops
-                    // construction.
-                    iFreq = Convert.ToInt16(values[1]);
+                    // A non-numeric or out-of-range line still stops construction, but the
+                    // exception names the file, the line and the offending text.
+                    iFreq = ParseLine(values, 1, short.MinValue, short.MaxValue, configFilePath);
                     Drives = values[2];
                     iSpeed = values[3];
                     // The raw code is kept in iSpeed for Save, while speed holds the mapped value:
@@ -53,12 +54,27 @@
                             speed = 30;
                             break;
                     }
-                    IsFirstRun = (Convert.ToInt32(values[4]) == 1);
-                    // The hot key stays on when the sixth line is absent or empty, so a five-line
-                    // file keeps the default of true.
-                    IsHotKey = values.Length < 6 || values[5] == "" || Convert.ToInt32(values[5]) == 1;
+                    IsFirstRun = (ParseLine(values, 4, int.MinValue, int.MaxValue, configFilePath) == 1);
+                    // The hot key stays on when the sixth line is absent, empty or blank, so a
+                    // five-line file keeps the default of true.
+                    IsHotKey = values.Length < 6 || values[5].Trim() == ""
+                        || ParseLine(values, 5, int.MinValue, int.MaxValue, configFilePath) == 1;
                 }
             }
+        }
+        // Parses one numeric line of the settings file. When the text is not a whole number
+        // between min and max, the exception names the file, the one-based line number and the
+        // text found there instead of a bare FormatException or OverflowException.
+        static int ParseLine(string[] values, int index, int min, int max, string filePath)
+        {
+            int result;
+            if (!int.TryParse(values[index], out result) || result < min || result > max)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0} of the index settings file '{1}' should hold a whole number between {2} and {3}, but holds '{4}'.",
+                    index + 1, filePath, min, max, values[index].Trim()));
+            }
+            return result;
         }
         public void Save()
         {
